The generic item dialog gives its caller no way to say which window it belongs to. It opens wherever Windows places it, with its own taskbar entry and a minimize button, and is tied only to whichever window happens to be active. Let a caller optionally supply the owning window. The dialog should then be modal to that window, open centred over it, stay out of the taskbar and have no minimize button, so that users do not lose it while the owner is blocked. Calls that supply no owner must behave exactly as they do today.

The public `Show` takes the two business objects, a service provider and the item type, builds the item, wraps it in a `ModalDlg` and calls `dlg.ShowDialog()` with no argument. Nothing in that signature lets a caller name a window. Windows Forms then falls back to the window that is active on the calling thread at that moment. That is often the right one, but it is a matter of luck: if focus has moved, or no window of the thread is active, the dialog is modal to the wrong window or to none.

The `ModalDlg` constructor also leaves the window defaults alone. It adds the control, sets `Name` and `Text` and finishes layout, without touching the start position, the taskbar flag or the caption buttons. So the form uses the default Windows location, gets a taskbar button and can be minimized. For a dialog that blocks another window these defaults are awkward: it can open far from the window it blocks, and if minimized it leaves the owner disabled with no obvious cause.

I add a second `Show` that takes an `IWin32Window` owner as its first parameter, the position Windows Forms itself uses in `MessageBox.Show`. `IWin32Window` rather than `Form` matters here, because a driver's user interface is probably hosted inside someone else's application and may only have a window handle to offer. The existing four-parameter `Show` stays as it is for callers and passes a null owner on, so creating and initializing the item still happens in one place.

An optional trailing parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. A separate overload avoids that. The two differ in parameter count, so no present call becomes ambiguous, not even one that passes null for some argument.

The window settings belong in the `ModalDlg` constructor beside the caption, because that is where the form is configured. It only needs to know whether there is an owner, so it receives a flag and not the window itself; the window goes to `ShowDialog`, which is what establishes the relation. With an owner the form uses `CenterParent`, hides its taskbar entry and drops the minimize box. These three go together: hiding the taskbar entry while keeping the minimize button would make a minimized dialog harder to find than it is now.

Take an owner at (800, 200) measuring 1000 by 700 and a dialog whose outer size is 400 by 300. Today the owner cannot be passed at all, and the dialog appears at whatever default location Windows picks, perhaps near the top left of the screen. With the owner supplied, the dialog opens at (1100, 400), which is centred in both directions, and only the owner's taskbar button remains. If the owner sits near a screen edge, the framework may shift the dialog to keep it in the working area.

The other input worth following is a null owner, either through the old method or passed explicitly to the new one. The flag is then false, none of the three settings is applied, and `ShowDialog(null)` does the same as the parameterless call: it takes the active window. So the location, the taskbar button and the minimize button all stay as they are. I document null as allowed, since a host may not always have a window to hand over.

A test should pin down both paths. With a trivial item type and a visible owner form, the open dialog should report that form as its `Owner`, with `ShowInTaskbar` and `MinimizeBox` false and its centre over the owner's. Without an owner, both properties should be true and `StartPosition` should keep its default. Since the dialog is modal, the test item has to close it itself, probably from a timer.

@@ -18,8 +18,9 @@
             /// <summary>
             /// constructor
             /// </summary>
-            /// <param name="item"></param>
-            public ModalDlg(UIItemBase item)
+            /// <param name="item">item to show in the dialog</param>
+            /// <param name="hasOwner">true if the caller names the window that owns the dialog</param>
+            public ModalDlg(UIItemBase item, bool hasOwner)
             {
                 // The control is created before the form is sized because its PreferredSize sets
                 // the initial client size.
@@ -38,6 +39,17 @@
                 this.Controls.Add(control);
                 this.Name = "ModalDialog";
                 this.Text = item.Caption;
+
+                // An owned dialog opens over its owner and is reached through it. Without a taskbar
+                // entry it must not be minimized, or it would be hard to find again while the
+                // owner stays blocked.
+                if (hasOwner)
+                {
+                    this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                    this.ShowInTaskbar = false;
+                    this.MinimizeBox = false;
+                }
+
                 this.ResumeLayout(false);
                 this.PerformLayout();
             }
@@ -78,6 +90,23 @@
         /// <param name="itemType">item type</param>
         public static void Show(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider, Type itemType)
         {
+            Show(null, configBO, statusBO, serviceProvider, itemType);
+        }
+
+        /// <summary>
+        /// Show an instance of itemType in a dialog that is modal to the given owner window.
+        /// The dialog is centered over the owner, has no taskbar entry and cannot be minimized.
+        /// </summary>
+        /// <param name="owner">
+        /// window that owns the dialog; null to use the currently active window and the default
+        /// placement, as the overload without owner does
+        /// </param>
+        /// <param name="configBO">config bo</param>
+        /// <param name="statusBO">instrument status bo</param>
+        /// <param name="serviceProvider">service provider</param>
+        /// <param name="itemType">item type</param>
+        public static void Show(IWin32Window owner, IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider, Type itemType)
+        {
             // map UI item type to real item
             UIItemBase item = (UIItemBase)Activator.CreateInstance(itemType);
             // The item must be initialized before the dialog is built, since the constructor
@@ -86,10 +115,10 @@
 
             // Disposing the form after ShowDialog returns releases it; a modal form is not
             // disposed on close by itself.
-            using (ModalDlg dlg = new ModalDlg(item))
+            using (ModalDlg dlg = new ModalDlg(item, owner != null))
             {
-                // show dialog
-                dlg.ShowDialog();
+                // show dialog; for a null owner the framework takes the active window
+                dlg.ShowDialog(owner);
             }
         }
     }
